Reordering the children of a component can leave the list damaged when the call fails. If a batch move hits an item belonging to another parent, the items before it have already moved and no change event tells listeners. A negative target position is worse: the item is taken out and never put back. Passing a query over the same list also breaks once the first item moves.

A reorder should either happen completely or leave the children exactly as they were, and such queries should work. Orders and events of successful moves must stay the same.

The batch move works directly on the live list. For each item it checks the parent, finds the current index, adjusts insertIndex and calls the private Move with raiseEvent set to false. Only after the loop does it raise one Reset, and only if resetEvent was set. Anything thrown inside the loop therefore skips the event but keeps every move already made.

Take children [A,B,C,D,E] and a batch of D followed by X, where X belongs to another parent, with targetIndex 1. Today D goes to 1, giving [A,D,B,C,E]. Then X fails the parent check and ArgumentException leaves the method. The caller sees a failure, yet the order has changed and nobody listening has heard about it, so a view bound to the list would probably keep showing the old order. I want that call to throw the same exception with the list still at [A,B,C,D,E].

The private Move has a sharper version of the same problem. It rejects an index or targetIndex that is not below Count, but it never looks at the lower end. With [A,B,C], index 0 and targetIndex -1, both comparisons pass and the two values differ, so A is removed and the list becomes [B,C]. Insert at -1 then throws ArgumentOutOfRangeException, and A is gone from the children. Its Parent is probably still set, because this path goes straight to the inner collection. A rejected move must not cost the caller an item.

A third symptom has the same cause. The loop enumerates items while it changes the list, so a lazy query over this very list, such as a Where on the children, is probably invalidated by the first actual move and stops with InvalidOperationException. That is a natural way to write "move all the selected children to the front", and it fails halfway for the reason above.

One option is to validate all items first and keep moving them in the live list. That covers the foreign parent, but it leaves success depending on a complete list of prior checks. Another is to remember the old order and restore it in a catch block, which means extra code that only runs on failure. Sort already shows a better shape: it fills a new InnerCollectionImpl and assigns it only once it is complete. If the key selector throws, the current list has not been touched.

So the batch move follows Sort. It reads items into movingItems, copies the current children into newOrder, performs every step in that copy, and hands the finished order to a shared ReplaceOrder. That method builds the new collection, swaps it in and raises the single Reset. Sort passes its ordered sequence to the same method, so the two operations cannot drift apart in how they publish a new order.

Reading items before copying the order is deliberate. Enumerating a query can run caller code, and I want that finished before I take the copy. It also means a query over these children sees the list in one consistent state. An exception from the enumeration itself then arrives before any work has started.

The actual step of taking one item out and putting it back belongs in one place for both paths. MoveItem receives the list to work on, checks both indexes, returns false when they are equal and otherwise removes and reinserts. The single move gives it InnerCollection and the batch gives it newOrder. RemoveAt is enough here because the element was just read at that index, so there is no need to search for it by identity.

The order of the checks matters for compatibility. The two "must be less than Count." messages stay first, with the same type and text. Equality comes next, so a pair of equal values below Count still returns quietly, even a negative pair, as it does now. Only then do negative values throw, and I use ArgumentOutOfRangeException because that is what the failing Insert raises today. Code that catches that type, or its base ArgumentException, keeps working; the difference is that the item stays in the list.

The placement rules of the batch must not shift. For A and B moved to 3 in [A,B,C,D,E], A goes to 3 and gives [B,C,D,A,E], insertIndex becomes 4, and B sits at 0, before it, so insertIndex drops back to 3 and the result is [C,D,A,B,E]. The copy goes through the same steps, because index now comes from newOrder rather than from the live list. Looking the index up in the live list would be wrong, since it no longer moves during the loop.

The flag behind the Reset keeps its meaning too. With A and B moved to 1 in [A,B], the first step gives [B,A] and the second restores [A,B], and today that raises a Reset although the final order is unchanged. I keep it, because suppressing it would be a separate change in what listeners receive. An empty batch still does nothing, whatever its targetIndex, since the bounds are only looked at when an item is processed.

Swapping the collection has one side effect. Someone enumerating the children while a batch move runs would probably have had the enumeration invalidated, and would now finish over the old order, as already happens with Sort. Component creates its list with itself as owner and ComponentManager with null, and neither should be affected, provided the base class always goes through InnerCollection instead of holding on to the object. Sort already relies on that, but it is worth checking in the base class.

Two things I leave alone. The Move event passes index and then targetIndex, while the framework constructor expects the new position before the old one, so the pair looks reversed; handlers may have adapted to that, and it deserves its own decision. The raiseEvent parameter also loses its false caller in the batch move, and the remaining overloads probably all pass true. Dropping it would touch each of them without affecting what a failed move does, so it can wait.

Tests should pin the failures first: a foreign item in second place and a negative target for both a single item and a batch, each leaving the same order and raising no event. A Where query over the children should move its matches and raise one Reset. Then the forward example [C,D,A,B,E] and the documented backward one, D and E to 1 giving [A,D,E,B,C], guard the placement. A Sort with a throwing key selector should leave the order as it was.

@@ -1,10 +1,11 @@
 /*
  * Keeps a component's children in order and adds reordering to the base collection's Add, Insert
  * and Remove. Storage is a KeyedCollection keyed by each component itself, so a component can
- * appear only once. Every Move overload reduces to the private Move(index, targetIndex,
- * raiseEvent), which takes the item out and reinserts it. Single moves raise a Move event, while
- * batch moves and Sort raise one Reset. The IReadOnlyCollection<IEventRoutable> view is the same
- * list cast to that interface.
+ * appear only once. Every Move overload reduces to MoveItem, which checks both positions before it
+ * takes the item out and reinserts it. Single moves work on the list itself and raise a Move event.
+ * Batch moves and Sort work out the complete new order first, then replace the list in one step and
+ * raise one Reset, so a failure on the way leaves the children as they were. The
+ * IReadOnlyCollection<IEventRoutable> view is the same list cast to that interface.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 
 
         /// <summary>
-        /// Not readonly because Sort replaces it with a newly ordered list.
+        /// Not readonly because batch moves and Sort replace it with a newly ordered list; see
+        /// ReplaceOrder.
         /// </summary>
         private InnerCollectionImpl innerCollection = new InnerCollectionImpl();
 
@@ -114,7 +116,8 @@
         /// <summary>
         /// Places the items next to each other starting at targetIndex, in enumeration order. In
         /// [A,B,C,D,E], moving {D,E} to 1 first moves D to 1, giving [A,D,B,C,E], then E to 2,
-        /// giving [A,D,E,B,C].
+        /// giving [A,D,E,B,C]. If any item or position is refused, the children keep their order and
+        /// no event is raised. items may be a query over this list.
         /// </summary>
         public void Move(IEnumerable<Component> items, int targetIndex)
         {
@@ -123,19 +126,25 @@
                 throw new ArgumentNullException("items");
             }
 
-            // The individual moves raise no events; one Reset is raised at the end, and only if at
-            // least one item actually moved.
-            var resetEvent = false;
+            // Read to the end before the order is copied, because the enumeration may run the
+            // caller's code or be a query over this list.
+            var movingItems = new List<Component>(items);
+
+            // All moves are made in a copy, so an exception part way leaves the children untouched.
+            // The copy replaces the list at the end, with one Reset, and only if at least one item
+            // actually moved.
+            var newOrder = new List<Component>(InnerCollection);
+            var isMoved = false;
             var insertIndex = targetIndex;
 
-            foreach (var item in items)
+            foreach (var item in movingItems)
             {
                 if (item.Parent == null || this != item.Parent.Children)
                 {
                     throw new ArgumentException("item's parant is invalid.");
                 }
 
-                var index = IndexOf(item);
+                var index = newOrder.IndexOf(item);
                 // Taking out an item from before the previous one moves that one back by one, so
                 // this item goes to the previous one's former position, just after it.
                 if (insertIndex > targetIndex && index < insertIndex)
@@ -143,24 +152,19 @@
                     insertIndex--;
                 }
 
-                // An item already at the insert position is left there and the insert position
-                // moves past it.
-                if (index == insertIndex)
+                // An item already at the insert position is left there; either way the insert
+                // position moves past it.
+                if (MoveItem(newOrder, index, insertIndex))
                 {
-                    insertIndex++;
-                    continue;
+                    isMoved = true;
                 }
 
-                Move(index, insertIndex, false);
-
                 insertIndex++;
-
-                resetEvent = true;
-            }
-
-            if (resetEvent)
-            {
-                OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+            }
+
+            if (isMoved)
+            {
+                ReplaceOrder(newOrder);
             }
         }
         public void Move(IEnumerable<Component> items, Component targetItem)
@@ -191,8 +195,31 @@
                 throw new ArgumentNullException("keySelector");
             }
 
+            ReplaceOrder(innerCollection.OrderBy(keySelector));
+        }
+        /// <summary>
+        /// A non-Component becomes null before the lookup.
+        /// </summary>
+        bool Core.Collections.IReadOnlyCollection<IEventRoutable>.Contains(IEventRoutable item)
+        {
+            return this.Contains(item as Component);
+        }
+        IEnumerator<IEventRoutable> IEnumerable<IEventRoutable>.GetEnumerator()
+        {
+            return this.InnerCollection.Cast<IEventRoutable>().GetEnumerator();
+        }
+
+
+
+        /// <summary>
+        /// Makes newOrder the order of the children and raises one Reset. newOrder must hold the
+        /// same components as the present list. The list is replaced only once the new one is
+        /// complete, so an exception while newOrder is read changes nothing.
+        /// </summary>
+        private void ReplaceOrder(IEnumerable<Component> newOrder)
+        {
             var newInnerCollection = new InnerCollectionImpl();
-            foreach (var item in innerCollection.OrderBy(keySelector))
+            foreach (var item in newOrder)
             {
                 newInnerCollection.Add(item);
             }
@@ -201,50 +228,60 @@
 
             OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
         }
-        /// <summary>
-        /// A non-Component becomes null before the lookup.
-        /// </summary>
-        bool Core.Collections.IReadOnlyCollection<IEventRoutable>.Contains(IEventRoutable item)
-        {
-            return this.Contains(item as Component);
-        }
-        IEnumerator<IEventRoutable> IEnumerable<IEventRoutable>.GetEnumerator()
-        {
-            return this.InnerCollection.Cast<IEventRoutable>().GetEnumerator();
-        }
-
-
-
-        /// <summary>
-        /// Both indexes must be below Count before the removal; after the removal, targetIndex
-        /// still fits because Insert accepts positions up to the new Count. With [A,B,C,D], index 0
-        /// and targetIndex 2 give [B,C,A,D].
+
+        /// <summary>
+        /// Moves one item within list, which is either the children themselves or a working copy of
+        /// their order. Returns false if both indexes are the same and nothing had to move. With
+        /// [A,B,C,D], index 0 and targetIndex 2 give [B,C,A,D].
+        /// </summary>
+        private static bool MoveItem(IList<Component> list, int index, int targetIndex)
+        {
+            // Everything is checked before the removal, because an Insert that fails after it would
+            // lose the item.
+            if (list.Count <= index)
+            {
+                throw new ArgumentException("index must be less than Count.");
+            }
+            else if (list.Count <= targetIndex)
+            {
+                throw new ArgumentException("targetIndex must be less than Count.");
+            }
+            else if (index == targetIndex)
+            {
+                return false;
+            }
+            else if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            else if (targetIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("targetIndex");
+            }
+
+            var item = list[index];
+
+            // After the removal, targetIndex still fits because Insert accepts positions up to the
+            // new Count.
+            list.RemoveAt(index);
+            list.Insert(targetIndex, item);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one item directly in the children. No event is raised if it is already in place.
         /// </summary>
         private void Move(int index, int targetIndex, bool raiseEvent)
         {
-            if (InnerCollection.Count <= index)
-            {
-                throw new ArgumentException("index must be less than Count.");
-            }
-            else if (InnerCollection.Count <= targetIndex)
-            {
-                throw new ArgumentException("targetIndex must be less than Count.");
-            }
-            else if (index == targetIndex)
+            if (!MoveItem(InnerCollection, index, targetIndex))
             {
                 return;
             }
 
-            var removeItem = this[index];
-
-            // Removes by item rather than by index; the keyed list holds each component once, so
-            // this is the same element that was read at index.
-            InnerCollection.Remove(removeItem);
-            InnerCollection.Insert(targetIndex, removeItem);
-
             if (raiseEvent)
             {
-                OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Move, removeItem, index, targetIndex));
+                OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Move, InnerCollection[targetIndex], index, targetIndex));
             }
         }
 
